Simplify getVehicleConfigurationDetDtoList in the vehicle configuration detail service. Every lookup, including a successful one, first builds a dictionary of the five permit keys that only the fatal log line needs. The qualified name of the method is also typed out in four separate messages, and the result starts as a null that is never returned. This bookkeeping hides a simple DAO call, and the messages can drift apart when one is changed. Successful lookups should do no failure bookkeeping, and the repeated wording should be kept once. Results, log texts, exception type and exception message must stay exactly as they are.

The job of getVehicleConfigurationDetDtoList is small: it hands five keys to the DAO and returns the list. Before it reaches the try block, however, it creates a Dictionary<string, object> and adds accountNbr, permitCD, permitYear, seqNbr and suppNbr to it. The only reader of that dictionary is the logger.fatal call in the catch. The comment above the dictionary says as much, so a successful lookup allocates it, boxes four numeric values and then throws it all away.

The cost of this is slight, and speed is not my main reason for changing it. The main reason is reading order. Someone who opens the method meets failure reporting first and the lookup second, and needs a comment to learn that the dictionary does not influence the query. If the keys are gathered only where the failure is reported, the code shows that by itself and the comment can go.

The second source of noise is the text. The string VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList() is written out in the entering message, the ending message, the fatal message and the BusinessException message. The last two also share the opening words "Exception while fetching ". I want one constant for the qualified name and a second constant, built from the first, for the shared opening of the two failure messages. Both are compile-time constants, so no initialisation order is involved.

For the keys I prefer a small private static method, lookupKeys, that returns the filled dictionary. I could move the six statements straight into the catch, but then the catch would be mostly Add calls, and the log-and-rethrow step would be harder to see. The helper returns the dictionary and not the rendered text, so StringUtil.GiveStringOfParas is still called in the catch with the same type of argument as today. The Add calls keep their order, which matters because the rendering probably follows the order in which the dictionary yields its entries.

The null start of vehicleConfigDetDto can go as well. The compiler accepts a local without an initial value here, because the try assigns it and the catch always ends in a throw, so the code after the block is reached only after an assignment. This is better than the null: if someone later makes the catch fall through, the compiler rejects the return, whereas today the method would silently return null. The comment that explains the null start becomes false, so it has to be reworded to describe the assignment. A list that the DAO returns, even a null one, is still passed back unchanged.

I considered returning directly from inside the try, which would remove the local entirely. The ending debug message would then have to move into the try, and an exception raised by that logging call would be caught and reported as a failed lookup. Keeping the message after the block avoids that change in behaviour, so the local stays.

Take a call with accountNbr 1204, permitCD "OS", permitYear 2011, seqNbr 37 and suppNbr 0, where the DAO returns two rows. Under the present lines the dictionary receives five entries, the DAO is called, and the two rows come back while the dictionary is discarded unread. Under the new lines no dictionary exists on this path, and the same two rows come back between the same two debug messages.

Now let the DAO throw an exception whose message is "timeout" for the same keys. Today the BusinessException message is "Exception while fetching VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList() from database.timeout", with the DAO exception as its inner exception. The new concatenation yields exactly that text, including the missing space after "database.". The fatal line likewise keeps " -Data[", the rendered keys, "]" and the exception message in that order. None of the five parameters is reassigned before the catch, so collecting them late records the same values as collecting them early.

A test should pin down both paths: on success, the very list instance that the DAO supplied is returned; on failure, the BusinessException carries the full message above and wraps the original exception. If the log output can be captured, the fatal text with all five keys is worth asserting too. The DAO comes from odowDaoFactory in the constructor, so whether a test can substitute it still has to be checked. The service locator creates this class with its parameterless constructor, and neither that constructor nor the public method signature changes, so callers have nothing to adapt.

@@ -29,32 +29,44 @@
         private static AppLogger logger = new AppLogger(
                     typeof(VehicleConfigurationDetServiceImpl));
 
+        // Qualified name of the lookup, as it appears in every message of this class.
+        private const string LookupName =
+            "VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList()";
+
+        // Opening words shared by the fatal log line and the BusinessException.
+        private const string FailurePrefix = "Exception while fetching " + LookupName;
+
         public VehicleConfigurationDetServiceImpl()
         {
             vehicleConfigDetDao = odowDaoFactory.getVehicleConfigurationDetDao();
         }
-        public List<VehicleConfigurationDetDto> getVehicleConfigurationDetDtoList(int accountNbr,
+
+        /// <summary>
+        /// Collects the five lookup keys by name for the fatal log line.
+        /// </summary>
+        private static Dictionary<string, object> lookupKeys(int accountNbr,
             string permitCD, short permitYear,
              int seqNbr, short suppNbr)
         {
-
-            logger.debug("Entering in VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList()");
-
-
-
-            // The key dictionary only renders the inputs into the fatal log line if the DAO call
-            // throws.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("accountNbr", accountNbr);
             parameters.Add("permitCD", permitCD);
             parameters.Add("permitYear", permitYear);
             parameters.Add("seqNbr", seqNbr);
             parameters.Add("suppNbr", suppNbr);
+            return parameters;
+        }
 
+        public List<VehicleConfigurationDetDto> getVehicleConfigurationDetDtoList(int accountNbr,
+            string permitCD, short permitYear,
+             int seqNbr, short suppNbr)
+        {
 
-            // The null start is never returned on failure, because the catch always rethrows; on
-            // success, whatever the DAO returned is passed back unchanged.
-            List<VehicleConfigurationDetDto> vehicleConfigDetDto = null;
+            logger.debug("Entering in " + LookupName);
+
+            // Assigned only when the DAO call succeeds, because the catch always rethrows;
+            // whatever the DAO returned is passed back unchanged.
+            List<VehicleConfigurationDetDto> vehicleConfigDetDto;
             try
             {
                 vehicleConfigDetDto = vehicleConfigDetDao.
@@ -65,12 +77,13 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception while fetching VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList() -Data["
-             + StringUtil.GiveStringOfParas(parameters) + "]" + e.Message, e);
+                logger.fatal(FailurePrefix + " -Data["
+             + StringUtil.GiveStringOfParas(lookupKeys(accountNbr, permitCD,
+                 permitYear, seqNbr, suppNbr)) + "]" + e.Message, e);
                 throw new GenUtil.BusinessException(
-                        "Exception while fetching VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList() from database." + e.Message, e);
+                        FailurePrefix + " from database." + e.Message, e);
             }
-            logger.debug("Ending of VehicleConfigurationDetServiceImpl.getVehicleConfigurationDetDtoList()");
+            logger.debug("Ending of " + LookupName);
             return vehicleConfigDetDto;
         }
     }
